Simplify how a shop entry puts its state on screen. Today the selected and unselected cases are two nearly identical blocks, locking repeats the same pair of steps by hand, and the setup method mixes popup and click wiring with filling in the icon, name and price. It also keeps passing around a building template that the entry has already stored. Each rule should be written once, and setup should be readable at a glance. This is cleanup only: texts, colours, the order of steps and everything callers use must stay exactly as they are.

I start with the selection handler, because the repetition is plainest there. When the broadcast item equals this one, the code activates selectedBackground.gameObject and sets selected to true. Otherwise it deactivates the same object and sets selected to false. The two branches differ only in a boolean, and that boolean is the result of the comparison selectedItem == this. The if/else therefore spells out a value that the condition has already produced.

MarkLocked has the same shape with a fixed value: it activates lockedOverlay and then sets locked to true. Counting both selection branches, the pair "set the visual, then store the flag" is written three times. Nothing ties the two halves together, so someone who adds a step or another state has to remember both of them each time. A missed half would leave an entry that looks selected or locked while its flag says otherwise.

Setup has a different problem. It assigns buildingsTemplate to the template field in its first statement, and then every later statement that needs the template goes on reading the parameter. GetPriceTextColor even takes the template as an argument, although it is an instance method and the field already holds the same reference. A reader has to check whether the two could differ, and they cannot, because nothing in Setup assigns either of them again.

Setup also mixes two jobs. It subscribes to the popup event and adds the click listener, and between those two steps it loads the icon, translates the name, builds the price text and picks the price colour. I want the method to read as a short sequence: store the inputs, subscribe, show the building, show the price, add the click listener, name the highlight target.

For the states I add one small private helper, ApplyState, which takes the visual, the flag by reference and the wanted value. It calls SetActive first and stores the flag second, which is the order all three copies use now. That order matters a little, because SetActive can run OnEnable or OnDisable on the activated object, and any such code that reads the flag should still find the old value there.

I consider collapsing only the selection branches into a local boolean and leaving MarkLocked alone. That would be shorter, but the pairing rule would still live in two methods. A ref parameter is slightly unusual in a MonoBehaviour, yet passing an instance field by reference is ordinary C#, and the serialized fields keep their names and types. The helper can be static, since it touches nothing except its arguments.

Another option is to move the background update into the Selected setter and let the handler assign the property. I reject that, because the comment on the property says that the setter only changes the flag. Code that assigns Selected would suddenly toggle a visual as well, which is a behaviour change and not a cleanup. The setter stays as it is, and its comment now says that CheckIfSelected reaches the background through ApplyState.

For the display part I split the statements into ShowBuilding, for the icon and name, and ShowPrice, for the price text and colour. The price deserves its own method because it is the only part that depends on the player's money. GetPriceTextColor remains a separate method but loses its parameter. I keep its two return statements, since they are already clear and a conditional expression would gain nothing.

The new methods depend on the template field being set before they run. Setup already assigns it first, but that order becomes a requirement where it used to be a habit, so I put a comment above the assignment. The comment on Setup also needs care, because it says that the price colour is computed only here. I reword it to say that ShowPrice runs only from Setup, which is why later money changes still do not recolour an existing entry.

A price example shows that the output holds. With a BuildPrice of 250 and Money at 200, the present lines produce the text "250 <sprite index=0>" and the colour from Colors.GetNegativeColor(), because 250 is greater than 200. The new lines build the same string from template.BuildPrice and make the same strict comparison. With Money at 250 the comparison is false both before and after, so the colour comes from Colors.GetActivatedColor().

A selection example covers the other half. Suppose entries A and B both receive a broadcast that carries A. At present A takes the first branch and ends with its background active and selected true, while B takes the else branch and ends with both off. Afterwards A passes true to ApplyState and B passes false, which gives the same result. If the broadcast carries null, the comparison is false for any live entry, so every entry switches off in both versions.

Callers should notice nothing. ShopPopup calls Setup with a template and itself, and it calls MarkLocked with no arguments, so both signatures stay, including the parameter names. Other code reads Template and Locked, and those values are set at the same points as before. Calling Setup twice on one entry would still subscribe twice. That is a separate question, and I leave it alone because solving it here would change behaviour.

A test should pin down the outcomes and not the helpers. Broadcasting one of two entries should leave exactly that one with an active background and Selected true, and broadcasting the other should swap them. MarkLocked should activate the overlay and make Locked true. For the price, the useful cases are a price above the current money and a price exactly equal to it, since the second guards the strict comparison. Such tests probably need a prepared scene or prefab, because the code goes through GameManager.Instance and TranslationManager.Instance.

@@ -2,7 +2,8 @@
  * Shows one building entry in the shop list. Setup fills it from a building template and
  * subscribes to the shop popup's selection-changed event. A click raises OnSelected, and the
  * popup's broadcast of the chosen item turns this item's highlight on or off. Locking is applied
- * separately through MarkLocked, and nothing here removes it.
+ * separately through MarkLocked, and nothing here removes it. Both states are written through
+ * ApplyState, which sets the visual and the flag together.
  */
 using System;
 using TMPro;
@@ -60,8 +61,8 @@
         public bool Locked => locked;
 
         /// <summary>
-        /// The setter only changes the flag; CheckIfSelected is the only code that updates the
-        /// selected background.
+        /// The setter only changes the flag and leaves the selected background alone.
+        /// CheckIfSelected, by way of ApplyState, is the only code that updates that background.
         /// </summary>
         public bool Selected
         {
@@ -81,42 +82,58 @@
         }
 
         /// <summary>
-        /// The price color is computed only here, so later changes to the player's money do not
-        /// recolor an item that already exists.
+        /// Stores the template and the popup, then fills the entry. ShowPrice runs only from here,
+        /// so later changes to the player's money do not recolor an item that already exists.
         /// </summary>
         public void Setup(BuildingsTemplate buildingsTemplate, ShopPopup shopPopup)
         {
+            // ShowBuilding and ShowPrice read the stored template, so it has to be set before
+            // they run.
             template = buildingsTemplate;
             this.shopPopup = shopPopup;
 
             this.shopPopup.OnSelectedShopItemChanged += CheckIfSelected;
 
-            IconLoader.LoadBuildingIcon(buildingsTemplate, icon);
-
-            nameText.text = TranslationManager.Instance.GetTranslation(buildingsTemplate.Name);
-
-            // The TextMeshPro sprite tag draws sprite 0 of the text's sprite asset after the
-            // number, for example "250 <sprite index=0>".
-            priceText.text = buildingsTemplate.BuildPrice + " <sprite index=0>";
-            priceText.color = GetPriceTextColor(buildingsTemplate);
+            ShowBuilding();
+            ShowPrice();
 
             DefaultBackground.onClick.AddListener(OnSelect);
 
             // Gives the highlight target a name per building, such as "shop_item_12" for id 12.
-            highlightable.Name = "shop_item_" + buildingsTemplate.Id;
+            highlightable.Name = "shop_item_" + template.Id;
         }
 
         public void MarkLocked()
         {
-            lockedOverlay.SetActive(true);
-            locked = true;
+            ApplyState(lockedOverlay, ref locked, true);
         }
 
-        private Color GetPriceTextColor(BuildingsTemplate buildingsTemplate)
+        /// <summary>
+        /// Fills the parts that depend only on the template: the icon and the translated name.
+        /// </summary>
+        private void ShowBuilding()
+        {
+            IconLoader.LoadBuildingIcon(template, icon);
+
+            nameText.text = TranslationManager.Instance.GetTranslation(template.Name);
+        }
+
+        /// <summary>
+        /// Fills the price text and colors it by the money the player has at this moment.
+        /// </summary>
+        private void ShowPrice()
+        {
+            // The TextMeshPro sprite tag draws sprite 0 of the text's sprite asset after the
+            // number, for example "250 <sprite index=0>".
+            priceText.text = template.BuildPrice + " <sprite index=0>";
+            priceText.color = GetPriceTextColor();
+        }
+
+        private Color GetPriceTextColor()
         {
             // The test is strictly greater, so a price equal to the current money still gets the
             // activated color.
-            if (buildingsTemplate.BuildPrice > GameManager.Instance.Money)
+            if (template.BuildPrice > GameManager.Instance.Money)
                 return Colors.GetNegativeColor();
 
             return Colors.GetActivatedColor();
@@ -126,16 +143,17 @@
         {
             // Every item receives each broadcast, so the item passed in turns on and all other
             // items turn off.
-            if (selectedItem == this)
-            {
-                selectedBackground.gameObject.SetActive(true);
-                selected = true;
-            }
-            else
-            {
-                selectedBackground.gameObject.SetActive(false);
-                selected = false;
-            }
+            ApplyState(selectedBackground.gameObject, ref selected, selectedItem == this);
+        }
+
+        /// <summary>
+        /// Shows or hides the visual of one state, then stores the same value in the flag of that
+        /// state.
+        /// </summary>
+        private static void ApplyState(GameObject visual, ref bool flag, bool active)
+        {
+            visual.SetActive(active);
+            flag = active;
         }
 
         private void OnSelect()
